The side menu can only be driven with the mouse. Every button has TabStop turned off and reacts only to Click, so someone working from the keyboard cannot move between the thirteen views at all. The menu should accept focus when tabbed into. Up and Down should step through the visible buttons in on-screen order, and Home and End should jump to the first and last. Enter or Space should open the highlighted view through the same validation a mouse click uses. Buttons hidden by login level must be skipped.

Today every entry in this menu is a PPSPictureBox that swaps its BackgroundImage between a Normal and a Click resource. InitializeComponent gives each button TabStop = false and wires only a Click handler. Each handler runs the same sequence: find the MainForm, ask UIValidating for an error text, and either switch the view or show the text in a MessageBox. Nothing in the control reacts to keys, and no button can take focus. The menu has no keyboard path, so a user who tabs around the main window cannot reach it.

I want the UserControl itself to be the focus target, not the individual picture boxes. Making each picture box focusable would mean changing the designer-generated settings of thirteen controls. It would also put tab stops on each of them, so Tab would crawl through the whole menu one entry at a time. A single focusable menu behaves like a list box: Tab enters it, arrow keys move within it, and Tab leaves it. So the constructor sets ControlStyles.Selectable and TabStop = true on the UserControl after InitializeComponent has run.

The control needs an order to walk. Today the order exists only as Location values in InitializeComponent, where Pager Information sits at y 1, Pager Configuration at 46, Source Prompt at 91, MDC Contact Book at 136, Signaling at 181, and so on down to Receiver Parameter at 541. The declaration order of the fields and the Controls.Add order differ from this. The constructor therefore builds an array of the thirteen buttons in on-screen order, and navigation works purely from indices into that array.

The key point is keeping the keyboard cursor apart from the active view. The class comment says which button looks active is stored only in the background images. Those images come from Resources getters, so I cannot compare them by reference to find the current button. Rather than try to infer the active view, I keep a separate index for the highlighted entry. That index is the only new state. It says nothing about which view is shown, and the comment on the class needs a sentence saying so. Activating the highlighted entry does not touch images or call MainForm directly. It calls InvokeOnClick on that button, which raises the button's own Click event. The existing handler for that button then runs unchanged, so validation, the MessageBox on failure, the image reset, DoEvents and the MainForm call all behave exactly as for a mouse click. I prefer this to copying the thirteen handler bodies into a key handler, which would be one more place for the image pairs and MainForm methods to drift apart.

The highlight is drawn with ControlPaint.DrawFocusRectangle in a Paint handler attached to every button. It is drawn only when the UserControl is Focused and the painted button is the one at the cursor index. The rectangle is inset by three pixels so it sits inside the 130 by 45 image. Overrides of OnGotFocus and OnLostFocus invalidate the highlighted button, so the rectangle appears when the menu gains focus and disappears when focus leaves. Moving the cursor invalidates both the old and the new button, and only those two repaint.

Arrow keys and Enter do not reach OnKeyDown by default, because the form treats them as dialog keys for focus movement and the accept button. I override IsInputKey to claim Up, Down, Home, End and Return, so these keys arrive at OnKeyDown while the menu has focus. Space is not a dialog key and needs no claim. Tab and every modified combination still go to the base implementation, so leaving the menu with Tab keeps working.

Login level controls which buttons appear. InitUI calls initEngineer, which shows btn_PagerInfoSetting and btn_ReceiverParameter at level 9 and hides them at levels 8 and 1. The cursor must never rest on or move onto a hidden entry. Moving checks Visible while stepping through the array in the chosen direction, and it stops at either end without wrapping. That matches how a vertical list usually behaves, and it means repeatedly pressing Down at the bottom does nothing. The cursor could also sit on a restricted entry when initEngineer hides it, for example if the login level drops after someone highlighted Receiver Parameter. In that case initEngineer moves the cursor back to index 0. There I test nEnable and the button identity, not Visible. initEngineer also runs from Load, and at that moment Visible can report false for every child because the parent is not shown yet.

Index 0 is Pager Information, which no code path ever hides, so it is a safe initial and fallback position. The cursor starts there and never becomes negative. That lets the paint and activation code index the array without extra bounds checks.

Mouse and keyboard should not disagree about where the user is. I attach a MouseDown handler to each button that moves the cursor to the pressed button. After clicking Channel and then pressing Down, the user lands on Manual Scan rather than somewhere stale. I deliberately do not call Focus on mouse down. Today a click on the menu leaves focus in the editor of the current page. Pulling focus away would fire that editor's Validating and Validated events before UIValidating runs, which could change what a mouse click does.

Here are two concrete cases. Suppose the menu has focus at login level 8 with the cursor on Pager Information, at index 0. Under the present lines, Down is consumed as a dialog key and the menu does nothing. Under the new lines, Down moves the cursor to index 1, Pager Configuration, and the rectangle redraws there. Pressing End from there checks index 12, Receiver Parameter, then index 11, Pager Info Setting. Both are hidden at level 8, so the cursor stops at index 10, Report. Pressing Enter then raises Report's Click. If UIValidating returns "", the menu resets all images, Report gets Pager_Program_Table_Click and MainForm.SetReport runs. If it returns an error text, the same Error box appears as for a mouse click, and nothing is switched.

At level 9 the same End lands on index 12, Receiver Parameter, and Enter reaches btn_ReceiverParameter_Click. That handler ends in SetProductiveParameter, exactly as the mouse route does. The restricted views stay as reachable or unreachable by keyboard as they are by mouse.

The existing public surface does not change. The callers still construct the control with the parameterless constructor, and tests address the menu buttons by name, such as btn_OTA under Sec_Cust_Basic. Neither depends on anything that moves. setSecMenuImage, setFirstBtn, setButton and the click handlers stay as they are, and setButton still does not move the keyboard cursor. The marked view and the highlighted entry can therefore differ after outside code calls setButton, which is acceptable for a cursor. The file header and the comment on initEngineer need a sentence each so they stay true: the header should mention the keyboard, and initEngineer should mention that hidden buttons are skipped and the cursor is pulled back.

A test should pin down several things. Down from a fresh control moves the cursor from index 0 to 1. Up at index 0 stays at 0. End at login levels 8 and 1 stops at Report, while at level 9 it reaches Receiver Parameter. Dropping the level from 9 to 8 while the cursor is on a restricted entry returns it to Pager Information. Enter raises the same Click as the mouse, so hosting the menu outside a MainForm still does nothing. IsInputKey should return true for the four navigation keys and Return, and false for Tab.

@@ -6,6 +6,8 @@
  * otherwise it shows the returned text as an error. setButton lets outside code mark a button from
  * an operation code without switching views. InitUI shows or hides the last two buttons by login
  * level when the control loads.
+ * The menu can also take focus: Up, Down, Home and End move a highlight over the visible buttons,
+ * and Enter or Space raises the highlighted button's Click, so the same validation applies.
  */
 using PagerProgram.Properties;
 using PagerProgram.Pelbenor;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The UserControl holds no view state of its own; which button looks active is kept only in
-	/// the buttons' background images.
+	/// the buttons' background images. The only state it keeps is the keyboard highlight, which is
+	/// independent of the active view.
 	/// </summary>
 	public class Sec_Cust_Basic : UserControl
 	{
@@ -62,9 +65,43 @@
 
 		private PPSPictureBox btn_ReceiverParameter;
 
+		/// <summary>
+		/// All thirteen buttons in on-screen order, top to bottom, for keyboard navigation.
+		/// </summary>
+		private PPSPictureBox[] menuButtons;
+
+		/// <summary>
+		/// Index into menuButtons of the keyboard highlight; starts on Pager Information, which is
+		/// never hidden.
+		/// </summary>
+		private int focusIndex = 0;
+
 		public Sec_Cust_Basic()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			menuButtons = new PPSPictureBox[]
+			{
+				btn_PagerInformation,
+				btn_PagerConfiguration,
+				btn_SourcePrompt,
+				btn_MDC_Contact_Book,
+				btn_Signaling,
+				btn_Channel,
+				btn_MenuScan,
+				btn_ScanList,
+				btn_Zone,
+				btn_OTA,
+				btn_Report,
+				btn_PagerInfoSetting,
+				btn_ReceiverParameter
+			};
+			foreach (PPSPictureBox button in menuButtons)
+			{
+				button.Paint += new System.Windows.Forms.PaintEventHandler(menuButton_Paint);
+				button.MouseDown += new System.Windows.Forms.MouseEventHandler(menuButton_MouseDown);
+			}
 		}
 
 		/// <summary>
@@ -98,13 +135,18 @@
 		}
 
 		/// <summary>
-		/// A hidden button takes no clicks, so hiding these two also keeps their click handlers
-		/// from running.
+		/// A hidden button takes no clicks and keyboard navigation skips it, so hiding these two
+		/// also keeps their click handlers from running. A highlight resting on one of them moves
+		/// back to Pager Information.
 		/// </summary>
 		private void initEngineer(bool nEnable)
 		{
 			btn_PagerInfoSetting.Visible = nEnable;
 			btn_ReceiverParameter.Visible = nEnable;
+			if (!nEnable && (menuButtons[focusIndex] == btn_PagerInfoSetting || menuButtons[focusIndex] == btn_ReceiverParameter))
+			{
+				setMenuFocus(0);
+			}
 		}
 
 		/// <summary>
@@ -501,6 +543,118 @@
 			}
 			// Repaints at once so the mark is visible even if the caller then runs a long task.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Moves the keyboard highlight and repaints only the old and the new button.
+		/// </summary>
+		private void setMenuFocus(int index)
+		{
+			menuButtons[focusIndex].Invalidate();
+			focusIndex = index;
+			menuButtons[focusIndex].Invalidate();
+		}
+
+		/// <summary>
+		/// Walks from start in the given direction to the first visible button; stops at either
+		/// end without wrapping.
+		/// </summary>
+		private void moveMenuFocus(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < menuButtons.Length; i += step)
+			{
+				if (menuButtons[i].Visible)
+				{
+					setMenuFocus(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the highlight on the button the mouse pressed, without taking focus from the
+		/// current page.
+		/// </summary>
+		private void menuButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			int index = Array.IndexOf(menuButtons, sender as PPSPictureBox);
+			if (index >= 0)
+			{
+				setMenuFocus(index);
+			}
+		}
+
+		private void menuButton_Paint(object sender, PaintEventArgs e)
+		{
+			if (Focused && sender == menuButtons[focusIndex])
+			{
+				Rectangle bounds = ((Control)sender).ClientRectangle;
+				bounds.Inflate(-3, -3);
+				ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			menuButtons[focusIndex].Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			menuButtons[focusIndex].Invalidate();
+		}
+
+		/// <summary>
+		/// Claims the navigation keys so the form does not use them for focus movement or the
+		/// accept button while the menu has focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Home:
+			case Keys.End:
+			case Keys.Return:
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Enter and Space raise the highlighted button's Click, so its handler validates and
+		/// switches views exactly as a mouse click does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+			case Keys.Up:
+				moveMenuFocus(focusIndex - 1, -1);
+				e.Handled = true;
+				break;
+			case Keys.Down:
+				moveMenuFocus(focusIndex + 1, 1);
+				e.Handled = true;
+				break;
+			case Keys.Home:
+				moveMenuFocus(0, 1);
+				e.Handled = true;
+				break;
+			case Keys.End:
+				moveMenuFocus(menuButtons.Length - 1, -1);
+				e.Handled = true;
+				break;
+			case Keys.Return:
+			case Keys.Space:
+				InvokeOnClick(menuButtons[focusIndex], EventArgs.Empty);
+				e.Handled = true;
+				break;
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
